Exception reports stop at the first inner exception. When a failure is wrapped more than once, for example an FTP connection error around a network error around a socket error, the deepest message, which usually says what actually went wrong, never reaches the user, the application error log or the event log. In service mode this is worse: the event log entry is the only trace, and it carries neither the exception type nor a stack trace. Reports should include every level of the chain without repeating text, and service event log entries should carry full details while staying within the size the event log accepts.

Today `Process` builds the user-facing text from `exception.Message` and, at most, one `InnerException.Message`. It appends that inner message only when it is non-empty and differs from the outer message. Anything nested deeper is dropped. `ProcessApplicationException` does the same thing in two more places: for the message box, it appends the inner message after a blank line behind the localized key, and it builds the identical string again for `SimpleSendLog.AddAppError`.

The service branch of each method has its own copy of the event log code. Each copy names the source "SimpleSendService", creates the source if it is missing, appends the single inner message with no emptiness or duplicate check, and writes an Error entry. Each copy also constructs an `EventLog ev` that it never uses.

The cause of the gap is simple. Every place reads exactly one level of `InnerException`. The way the program wraps exceptions makes this a real loss. The FTP form wraps a caught exception as `new ApplicationException("FTPTransferForm_UnableToConnect", ex)`. If `ex` is a web exception that wraps a socket exception, the socket text is lost. The ODBC helper wraps as `new ApplicationException(ex.Message, ex)`. There the only inner level repeats the outer message, and the event log shows the same sentence twice. The entry point is also exposed: `Program` hooks `Application.ThreadException` straight into `Process` and sets `ServiceRunning = true` for the service. In that mode nothing goes to `Log.Instance`, so the event log entry is the only diagnostic an administrator gets, and it has no type name and no stack trace.

My plan is one small helper that walks the whole chain, `BuildMessageChain`. It starts with the given exception's message, then follows `InnerException` to the end. It appends each message that is non-empty and differs from the last message it appended. This is the check the message box already uses for one level, extended to all levels. I update the remembered message only when something is appended, so an empty middle level does not reset the comparison. The first level is always taken as it stands. That keeps today's behaviour when an application exception's direct inner message is empty: the key, a blank line, and nothing after it.

A second helper, `BuildApplicationMessage`, produces the localized text for an `ApplicationException`. That is `Localizer.GetString(exception.Message)`, followed by "\r\n\r\n" and the chain of the inner exception when there is one. Both the message box and `SimpleSendLog.AddAppError` use it, so the two branches that each build the same string twice collapse into single calls. The blank-line layout and the fact that the inner text stays unlocalized do not change. I also deliberately keep today's repetition between the localized key text and the first inner message. For the ODBC case, `Localizer.GetString` may well return something different from the raw message, and deduplicating across a localization boundary would be guesswork.

The event log work moves into `WriteToEventLog`. It takes the summary already built for the case and appends a blank line and `exception.ToString()`. That gives the type names, every message joined by the framework's own arrows, and the stack traces of each level. Then it creates the source if needed and writes the entry, as today. The source name becomes a constant, `EventSource`, with the same "SimpleSendService" value, so the event source and log stay what existing installations rely on. The unused `EventLog` instances disappear along with the duplicated blocks.

I could instead have kept the two service blocks and only replaced their single `if` with a loop. That would leave three copies of the chain logic with three slightly different rules, which is exactly how the event log already disagrees with the message box about empty and duplicate messages. Another option was to write only `exception.ToString()` to the event log. But the first lines of an entry are what shows in the viewer's preview, so the readable summary goes first and the details follow.

Adding stack traces introduces a new risk. `EventLog.WriteEntry` throws when the message is too long, and a deep chain with long traces can approach that. A throw there would happen inside the exception handler itself. So the message is cut to `MaxEventLogMessageLength`, set to 31839, the smallest limit the platform documents for an entry. The summary comes first, so truncation eats into the details before it reaches the summary. Whether that limit counts characters or bytes differs between platform versions. If later checking shows entries still rejected, this constant is the single place to lower.

Here is an example. Take `new ApplicationException("FTPTransferForm_UnableToConnect", webEx)`, where `webEx.Message` is "Unable to connect to the remote server" and its inner socket exception says "Connection refused". Today the message box shows the localized key text, a blank line, and "Unable to connect to the remote server". In service mode, the entry reads "FTPTransferForm_UnableToConnect", a newline, and that same sentence. Afterwards, both also carry "Connection refused" on the following line. The entry then continues after a blank line with the full `ToString()` output, including the types and traces.

For the ODBC-style wrap, where the key equals the inner message "ERROR [08001] ...", today's service entry repeats that text twice. Afterwards it appears once in the summary, and again only inside the details section. Outside service mode, the message box shows the same text as before, because the localized text and the first inner message are kept as today.

The event log still uses `EventLogEntryType.Error` and the Application log. Source creation keeps its current behaviour, including the need for rights to create a source on first use, since handling that is a separate concern. `Log.Instance.WriteException` is still called only outside service mode, and `ServiceRunning` keeps its meaning. The comments describing single-level appending and the "without the checks" difference become false, so they are rewritten, and the header gains a sentence about chains and details.

Tests should pin down the following. A three-level chain where every message differs produces all three lines. An inner message equal to the outer one is dropped. An empty middle level is skipped and does not cause a later duplicate to slip through. An application exception without an inner exception yields only the localized text. An entry built from an exception with a very long message never exceeds `MaxEventLogMessageLength` and still starts with the summary. The existing test setups already set `ServiceRunning = true`, so in them the event log path is the one exercised.

@@ -4,7 +4,8 @@
  * message is used as a Localizer key, and it is added to SimpleSendLog in both modes. When not
  * running as a service, other exceptions show a message box and go to Log.Instance. ServiceRunning
  * is one static flag for the whole process, so it has to be set before the first exception is
- * processed.
+ * processed. Every level of the inner-exception chain is reported, without repeating a message, and
+ * event log entries also carry the full exception details, cut to the size the event log accepts.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 	public static class ExceptionProcessor
 	{
 		private static bool _bService = false;
+
+		private const string EventSource = "SimpleSendService";
+
+		// Smallest limit the platform documents for a single event log entry.
+		private const int MaxEventLogMessageLength = 31839;
 
 		public static bool ServiceRunning
 		{
@@ -40,15 +46,9 @@
 				return;
 			}
 			
-			string exMess = exception.Message;
-			// The inner message is appended only when it is non-empty and differs from the outer
-			// one, so the same text is not shown twice.
-			if (exception.InnerException != null && 
-                exception.InnerException.Message.Length > 0 &&
-                exception.InnerException.Message != exception.Message  )
-			{
-				exMess = exMess + Environment.NewLine + exception.InnerException.Message;			
-			}
+			// Every inner message is appended when it is non-empty and differs from the message
+			// appended before it, so the same text is not shown twice.
+			string exMess = BuildMessageChain (exception);
 
 			if (!ServiceRunning)
 			{
@@ -59,18 +59,9 @@
 			}
 			else
 			{
-				string sSource = "SimpleSendService";
-				string sLog = exception.Message;
-				EventLog ev = new EventLog();
-				// Creates the event source on first use. The log entry keeps the raw message and
-				// appends any inner message without the checks used for the message box.
-				if (!EventLog.SourceExists(sSource))
-					EventLog.CreateEventSource(sSource, @"Application");
-				if (exception.InnerException != null)
-				{
-					sLog = sLog + Environment.NewLine + exception.InnerException.Message;
-				}
-				EventLog.WriteEntry(sSource, sLog, EventLogEntryType.Error);
+				// The entry holds the same message chain as the message box, followed by the
+				// full exception details.
+				WriteToEventLog (exMess, exception);
 			}
 		}
 
@@ -78,39 +69,56 @@
 		{
 			if (!ServiceRunning)
 			{
-				if (exception.InnerException != null)
-				{
-					// The message is treated as a Localizer key, and the inner exception's text
-					// follows unlocalized after a blank line.
-					MessageBoxProcessor.Show (Localizer.GetString(exception.Message) + "\r\n\r\n" + exception.InnerException.Message);
-				}
-				else
-				{
-					MessageBoxProcessor.Show (Localizer.GetString(exception.Message));
-				}				
+				// The message is treated as a Localizer key, and the messages of the inner
+				// exception chain follow unlocalized after a blank line.
+				MessageBoxProcessor.Show (BuildApplicationMessage (exception));
 			}
 			else
 			{
-				string sSource = "SimpleSendService";
-				string sLog = exception.Message;
-				EventLog ev = new EventLog();
-				if (!EventLog.SourceExists(sSource))
-					EventLog.CreateEventSource(sSource, @"Application");
-				if (exception.InnerException != null)
-				{
-					sLog = sLog + Environment.NewLine + exception.InnerException.Message;
-				}
-				EventLog.WriteEntry(sSource, sLog, EventLogEntryType.Error);
+				WriteToEventLog (BuildMessageChain (exception), exception);
+			}
+			SimpleSendLog.AddAppError (BuildApplicationMessage (exception));
+		}
 
-			}
+		private static string BuildApplicationMessage (ApplicationException exception)
+		{
+			string message = Localizer.GetString(exception.Message);
 			if (exception.InnerException != null)
 			{
-				SimpleSendLog.AddAppError (Localizer.GetString(exception.Message) + "\r\n\r\n" + exception.InnerException.Message);
+				message = message + "\r\n\r\n" + BuildMessageChain (exception.InnerException);
 			}
-			else
+			return message;
+		}
+
+		private static string BuildMessageChain (Exception exception)
+		{
+			string message = exception.Message;
+			string previous = exception.Message;
+			Exception inner = exception.InnerException;
+			while (inner != null)
 			{
-				SimpleSendLog.AddAppError (Localizer.GetString(exception.Message));				
+				if (inner.Message.Length > 0 && inner.Message != previous)
+				{
+					message = message + Environment.NewLine + inner.Message;
+					previous = inner.Message;
+				}
+				inner = inner.InnerException;
 			}
+			return message;
+		}
+
+		private static void WriteToEventLog (string summary, Exception exception)
+		{
+			// The summary comes first so that truncation only shortens the details.
+			string sLog = summary + Environment.NewLine + Environment.NewLine + exception.ToString();
+			if (sLog.Length > MaxEventLogMessageLength)
+			{
+				sLog = sLog.Substring (0, MaxEventLogMessageLength);
+			}
+			// Creates the event source on first use.
+			if (!EventLog.SourceExists(EventSource))
+				EventLog.CreateEventSource(EventSource, @"Application");
+			EventLog.WriteEntry(EventSource, sLog, EventLogEntryType.Error);
 		}
 	}
 }
